A time wait only knows how much time is left. To count it down, callers set a new time from the old one on every frame, which forgets how long the wait was meant to be and throws away any parameters. Nothing can tell how far a wait has come, and time that runs past its end is not handed back, so consecutive waits drift.

Let a time wait be counted down in place, keep its full length, report elapsed time and progress, and give back unused time. Copies must carry this too. Existing calls must behave as they do today.

The class holds three pieces of state: Status, WaitTime and Param. All three have private setters, so the only ways to alter them from outside are Clear, Set, SetTime and SetParam. None of those expresses that some time has passed. The nearest thing is SetTime, which assigns a fresh StatusType.WaitTime, a fresh WaitTime and a null Param. It is a way to begin a wait, and a caller who wants to shorten one has to begin a new, shorter one instead.

That is what happens in practice. NovelCommand calls SetTime with the current WaitTime minus deltaFrameCount, and it tests whether WaitTime is at or below zero. The result is correct as far as ending the wait goes, but each frame overwrites the only record of the length. After the first step the object cannot say whether it holds a short wait that has just begun or a long one that is almost over.

Take a wait of 60 with steps of 24. Under the present lines WaitTime goes 60, 36, 12 and then -12. At 36 there is nothing in the object that mentions 60, so a progress value cannot be derived. At the end the 12 units that were not needed exist only as a negative WaitTime, and Clear or the next Set replaces that with something else. A script with many short waits therefore probably runs slightly late, by up to one step per wait.

The missing fact is the full length, so I store it as TotalTime next to WaitTime. Elapsed time and progress then follow from the two values, and I compute them on reading rather than storing them. Stored copies would have to be refreshed in every method that touches the time, and one forgotten place would make them disagree. WaitTime keeps its name and its meaning as the time left, because callers already compare it with zero.

The counting itself becomes a method, Advance, which takes the time that has passed. With the same 60 and steps of 24, WaitTime goes 60, 36, 12 and 0. ElapsedTime reads 24, 48 and 60, and Progress reads 0.4, 0.8 and 1. The first two calls return 0 and the third returns 12, which is the part of the step the wait did not use. A caller can feed that 12 into whatever wait comes next.

One alternative is to make SetTime itself recognise a countdown, for example by keeping the old length whenever the status is already WaitTime and the new time is smaller. I reject that. A script may well run a wait of 30 directly after one of 60, and such a rule would take the second for a continuation of the first. The two intentions look identical from inside SetTime, so they need separate entry points. SetTime goes on meaning a new wait, and a comment there says so.

The consequence is that a caller who keeps using SetTime to count down gets exactly the Status, WaitTime and Param it gets today, but its TotalTime shrinks along with the time left and its progress stays at the start. That is a limitation of the old pattern and not a regression, since neither value exists at present. Moving NovelCommand over to Advance is a separate step that can follow when someone wants the new figures there.

The time argument of Set is not always a time. NovelMainCommand passes waitPtNum through it for the Particle status, so WaitTime then carries what looks like a number of particles or a particle id. Counting that down would corrupt it. For this reason TotalTime is filled only when the type is WaitTime, and Advance leaves every other status alone and returns the whole amount as unused. With Set(StatusType.Particle, 3), Advance(24) returns 24 and WaitTime is still 3.

Negative and zero times need a decision. SetTime accepts a negative value today, and the existing countdown relies on storing it, so WaitTime still takes whatever is given. TotalTime is clamped at zero, because a negative length makes no sense as a divisor. ElapsedTime clamps the time left in the same way, so SetTime(-1) gives an elapsed time of 0 and not 1. Progress returns 1 for a time wait without length, which avoids dividing zero by zero and fits the fact that the wait is already over.

Advance also has to cope with odd steps. A zero or negative amount changes nothing and returns 0, so a stalled clock cannot lengthen a wait or hand negative time on to the next one. When the wait has already run out, the time left counts as zero and the whole step comes back. If WaitTime was negative through SetTime, it settles at 0 on the first positive step, and the returned amount does not include the old debt.

I do not let Advance switch the status to None at the end. The current consumer looks at WaitTime while the status is WaitTime and decides for itself what follows, so a status that clears itself could skip that decision. Leaving it also lets Progress be read as 1 on the last frame. IsTimeUp covers the test for being finished, and it is false for other statuses even when their WaitTime happens to be 0, which is the usual case for Key or Effect.

With a fourth field, three methods each assigning every member by hand is one more chance to miss one. Clear and SetTime can both go through Set: Clear passes StatusType.None with the default time of 0, and SetTime passes StatusType.WaitTime with its argument. Their results for Status, WaitTime and Param are the same as now, and TotalTime is decided in a single place. It also means Set(StatusType.WaitTime, 60) and SetTime(60) start equal waits.

CopyMember has to take TotalTime along. NovelCommandModel clones the wait status when it copies a model, and without that line a copy made halfway through would have a WaitTime of 36 and a TotalTime of 0, so its elapsed time would come out as -36. Param handling needs no attention there. Advance never touches Param, so parameters attached to a time wait now survive the countdown, which SetTime does not allow.

A test should pin down the sequence of 60 with steps of 24, including the returned 12 and a further call that returns its full step. It should check that a Particle status keeps its number, that a negative SetTime still stores the negative WaitTime, and that zero length reports a progress of 1. A copy taken at 36 should report 0.4 and then advance without moving the source. Finally, Clear and a second SetTime should both forget the earlier length.

@@ -3,6 +3,10 @@
  * and optional string parameters. Clear, Set and SetTime each reset Param to null, so SetParam has
  * to come after them. Clone produces an independent WaitStatus with its own Param array, and
  * IsBreakStatus picks out seven of the statuses.
+ *
+ * A time wait is started by SetTime (or Set with StatusType.WaitTime) and counted down by Advance.
+ * WaitTime is then the time left and TotalTime the full length; ElapsedTime and Progress are
+ * derived from the two. Advance leaves Param and every status other than WaitTime untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +86,45 @@
 		/// <summary>何も待っていないか</summary>
 		public bool IsNone { get { return Status == StatusType.None; } }
 
-		/// <summary>待っている時間</summary>
+		/// <summary>時間待ちの残り時間 時間待ち以外ではSetに渡された値のまま</summary>
 		public float WaitTime { get; private set; }
+		/// <summary>時間待ち全体の長さ 時間待ち以外では0</summary>
+		public float TotalTime { get; private set; }
+
+		/// <summary>時間待ちか</summary>
+		public bool IsTimeWait { get { return Status == StatusType.WaitTime; } }
+		/// <summary>時間待ちの時間が過ぎたか 時間待ち以外では常にfalse</summary>
+		public bool IsTimeUp { get { return IsTimeWait && WaitTime <= 0.0f; } }
+
+		/// <summary>時間待ちの経過時間 時間待ち以外では0</summary>
+		public float ElapsedTime
+		{
+			get
+			{
+				if( !IsTimeWait ) {
+					return 0.0f;
+				}
+				// SetTime may leave WaitTime below zero; that is no extra elapsed time.
+				return TotalTime - Math.Max( WaitTime, 0.0f );
+			}
+		}
+
+		/// <summary>時間待ちの進み具合 0から1 時間待ち以外では0</summary>
+		public float Progress
+		{
+			get
+			{
+				if( !IsTimeWait ) {
+					return 0.0f;
+				}
+				// A wait without length is over from the start.
+				if( TotalTime <= 0.0f ) {
+					return 1.0f;
+				}
+				return ElapsedTime / TotalTime;
+			}
+		}
+
 		/// <summary>パラメーター</summary>
 		public string[] Param { get; private set; }
 
@@ -112,9 +153,7 @@
 		/// <summary>クリア</summary>
 		public void Clear()
 		{
-			Status = StatusType.None;
-			WaitTime = 0.0f;
-			Param = null;
+			Set(StatusType.None);
 		}
 
 		/// <summary>セットする</summary>
@@ -123,6 +162,9 @@
 		public void Set(StatusType type, float time = 0.0f)
 		{
 			Status = type;
+			// Other statuses may pass a number that is no duration (a particle number, say), so
+			// only a time wait gets a length.
+			TotalTime = type == StatusType.WaitTime ? Math.Max( time, 0.0f ) : 0.0f;
 			WaitTime = time;
 			Param = null;
 		}
@@ -131,9 +173,9 @@
 		/// <param name="time">時間</param>
 		public void SetTime(float time)
 		{
-			Status = StatusType.WaitTime;
-			WaitTime = time;
-			Param = null;
+			// Always starts a new wait: TotalTime becomes this time, even if it is what was left of
+			// the previous wait. Use Advance to count a running wait down.
+			Set(StatusType.WaitTime, time);
 		}
 
 		/// <summary>
@@ -145,6 +187,31 @@
 			Param = param;
 		}
 
+		/// <summary>時間待ちを進める</summary>
+		/// <param name="delta">経過した時間</param>
+		/// <returns>この待ちで使われなかった時間</returns>
+		public float Advance(float delta)
+		{
+			// Time never runs backwards, so a wait cannot grow here.
+			if( delta <= 0.0f ) {
+				return 0.0f;
+			}
+			// Nothing to count down: the whole step is left for the caller.
+			if( !IsTimeWait ) {
+				return delta;
+			}
+
+			float remain = Math.Max( WaitTime, 0.0f );
+			if( delta < remain ) {
+				WaitTime = remain - delta;
+				return 0.0f;
+			}
+
+			// The status stays WaitTime with WaitTime 0, so the caller decides what comes next.
+			WaitTime = 0.0f;
+			return delta - remain;
+		}
+
 		public virtual WaitStatus Clone()
 		{
 			// The copy is a plain WaitStatus built through Clear and then overwritten by
@@ -158,6 +225,7 @@
 		{
 			Status = src.Status;
 			WaitTime = src.WaitTime;
+			TotalTime = src.TotalTime;
 			if( src.Param == null ) {
 				Param = null;
 			}else {
